The per-stage state of a story character is maintained by repetition. All fourteen per-stage arrays spell out the same sizing expression, and resetting a stage takes thirteen near-identical assignments, one for each array involved. Adding another per-stage value means copying both patterns by hand, and a slip leaves an array with the wrong size or stale data after a reset. Please remove this duplication so the sizing rule and the clearing rule each live in one place. Public members, array lengths, reset results and the exception for an invalid stage index must stay the same.

The character keeps one array per kind of per-stage value: expressions, positions, scale factors, rotations, two sets of flags, and then four limb target positions and four limb target rotations. That makes fourteen auto-properties, and each initializer repeats the same allocation with StoryData.StagesCount as the length. Only the element type varies from one to the next. The rule that every one of these arrays has one slot per stage is therefore stated fourteen times and owned by nobody.

ResetTransformationsForStage has the mirror image of this problem. It holds thirteen assignments that all index with stageIndex and all write an empty value, which is null for the nullable positions and numbers and false for Flipped and IsHidden. The names are long and differ by one word, such as Left against Right or Hand against Foot, so a duplicated or missing line is hard to spot in review. The compiler does not help either, because writing null to the same array twice is perfectly legal.

The cause in both places is that an operation common to all the arrays is written out once per array. I want one private helper that allocates a per-stage array and another that empties one stage across several arrays. The initializers then say only what kind of element they hold, and the reset says only which arrays take part.

The allocation helper is a generic static method, CreatePerStageArray, returning a new T array of StoryData.StagesCount elements. It has to be static because property initializers cannot call instance members. Every call allocates afresh, so two properties with the same element type, such as Positions and LeftHandTargetPositions, still get separate arrays. The sizing expression itself is carried over as it stands, so the lengths cannot drift.

For clearing, ClearStage takes the stage index and a params list of arrays sharing one element type, and writes default(T) into the chosen slot of each. For Vector3? and float? that default is a nullable without a value, which is what assigning null produces today, and for bool it is false. That is why a single body covers all three groups without a special case. Three calls are needed, since one generic call can only accept arrays of one element type.

A larger restructuring suggests itself: gather all values of a stage into one object and keep a single array of those. It would make the reset a single assignment, but other code indexes these properties directly. The database translation reads characterData.ScaleFactors[stageIndex] and writes characterData.Rotations[stageIndex], and the character editor assigns addedCharacter.Positions[editingStageIndex]. Changing that shape would ripple well past this class for a cleanup that does not need it. Looping over a list of untyped Array objects would avoid the grouping, but it gives up compile-time checking and boxes the values, so I prefer the typed groups.

Take a character whose stage 2 has Positions equal to (4, 0, 0), Rotations equal to 15, Flipped true and a left hand target position of (1, 2, 0). Resetting stage 2 today runs the separate assignments and leaves null, null, false and null in those slots. With the grouped calls, the first clears the position and the hand target, the second clears the rotation, and the third sets Flipped to false. The final state is identical, and whatever is stored for stage 1 is untouched, because only the requested index is ever written.

For an invalid index, take -1. The present method fails on its very first statement, the write to Positions, with an IndexOutOfRangeException and nothing cleared. I keep Positions as the first array in the first group, so the new method fails at the same array with the same exception type and again before anything has changed. An index equal to StoryData.StagesCount behaves the same way on arrays of the normal length.

The order of the writes does shift, since limb positions are now cleared before scale factors and the flags come last. These are plain element writes with no side effects between them, so a completed reset cannot reveal the order. It could only matter if somebody had replaced one of the settable properties with a null or shorter array, in which case the exception would leave a different subset cleared. That state already breaks the rule that every array covers every stage, so I accept the difference.

Each ClearStage call creates a small temporary array for its params argument, so one reset makes three short-lived allocations where it makes none today. Resetting a stage is probably a response to an editing action and not something done every frame, so I think that cost is fair for a list that can be read at a glance. If it turned out to run in a hot path, that would have to be checked again.

Expressions needs a moment of care because it shares the allocation but not the reset. The comment on the method says expressions and appearance are left as they are, so that array goes through CreatePerStageArray and stays out of every ClearStage call. I extend that comment to say the arrays are grouped by element type, and I close the summary at the top of the file with how a new per-stage array should be created and reset. That gives the next person the two steps that matter.

A test should fill every per-stage array at two different stages, reset one of them, and check all thirteen cleared entries individually, along with the expression at that stage and every value at the other stage. It should also check that all fourteen arrays on a fresh character have a length of StoryData.StagesCount and that arrays of the same element type are distinct instances. A final case passes -1 and expects IndexOutOfRangeException with the stored values intact.

@@ -5,7 +5,8 @@
  * StoryData.StagesCount and indexed by stage, and ResetTransformationsForStage clears one stage
  * across most of them. Clone and GetClone produce a copy with its own sheet, and the two encode
  * methods turn the thumbnail or full-body sprite into PNG bytes plus a file name built from the
- * story id and slotIndex.
+ * story id and slotIndex. A new per-stage array should be made with CreatePerStageArray and, when
+ * it holds transform state, listed in ResetTransformationsForStage.
  */
 using System;
 using UnityEngine;
@@ -49,25 +50,25 @@
         /// Each per-stage array has StagesCount slots from construction; null, or false for the
         /// bool arrays, is what ResetTransformationsForStage writes back.
         /// </summary>
-        public CharacterExpression[] Expressions { get; set; } = new CharacterExpression[StoryData.StagesCount];
-        public Vector3?[] Positions { get; set; } = new Vector3?[StoryData.StagesCount];
-        public float?[] ScaleFactors { get; set; } = new float?[StoryData.StagesCount];
-        public float?[] Rotations { get; set; } = new float?[StoryData.StagesCount];
-        public bool[] Flipped { get; set; } = new bool[StoryData.StagesCount];
-        public bool[] IsHidden { get; set; } = new bool[StoryData.StagesCount];
+        public CharacterExpression[] Expressions { get; set; } = CreatePerStageArray<CharacterExpression>();
+        public Vector3?[] Positions { get; set; } = CreatePerStageArray<Vector3?>();
+        public float?[] ScaleFactors { get; set; } = CreatePerStageArray<float?>();
+        public float?[] Rotations { get; set; } = CreatePerStageArray<float?>();
+        public bool[] Flipped { get; set; } = CreatePerStageArray<bool>();
+        public bool[] IsHidden { get; set; } = CreatePerStageArray<bool>();
 
         /// <summary>
         /// Limb target positions and rotations use the same stage indexing and are cleared together
         /// with the transform arrays.
         /// </summary>
-        public Vector3?[] LeftHandTargetPositions { get; set; } = new Vector3?[StoryData.StagesCount];
-        public Vector3?[] RightHandTargetPositions { get; set; } = new Vector3?[StoryData.StagesCount];
-        public Vector3?[] LeftFootTargetPositions { get; set; } = new Vector3?[StoryData.StagesCount];
-        public Vector3?[] RightFootTargetPositions { get; set; } = new Vector3?[StoryData.StagesCount];
-        public float?[] LeftHandTargetRotations { get; set; } = new float?[StoryData.StagesCount];
-        public float?[] RightHandTargetRotations { get; set; } = new float?[StoryData.StagesCount];
-        public float?[] LeftFootTargetRotations { get; set; } = new float?[StoryData.StagesCount];
-        public float?[] RightFootTargetRotations { get; set; } = new float?[StoryData.StagesCount];
+        public Vector3?[] LeftHandTargetPositions { get; set; } = CreatePerStageArray<Vector3?>();
+        public Vector3?[] RightHandTargetPositions { get; set; } = CreatePerStageArray<Vector3?>();
+        public Vector3?[] LeftFootTargetPositions { get; set; } = CreatePerStageArray<Vector3?>();
+        public Vector3?[] RightFootTargetPositions { get; set; } = CreatePerStageArray<Vector3?>();
+        public float?[] LeftHandTargetRotations { get; set; } = CreatePerStageArray<float?>();
+        public float?[] RightHandTargetRotations { get; set; } = CreatePerStageArray<float?>();
+        public float?[] LeftFootTargetRotations { get; set; } = CreatePerStageArray<float?>();
+        public float?[] RightFootTargetRotations { get; set; } = CreatePerStageArray<float?>();
 
         public bool wasAddedThroughStoryChanges;
 
@@ -93,6 +94,15 @@
             }
             
             return imageBytes;
+        }
+
+        /// <summary>
+        /// The one place that sizes per-stage arrays. Static so that the property initializers can
+        /// call it; every call returns a separate array.
+        /// </summary>
+        private static T[] CreatePerStageArray<T>()
+        {
+            return new T[StoryData.StagesCount];
         }
 
         /// <summary>
@@ -125,23 +135,30 @@
         /// <summary>
         /// stageIndex must lie between 0 and StagesCount - 1, or an IndexOutOfRangeException is
         /// thrown. Expressions and appearance are left as they are; only transform, visibility and
-        /// limb-target entries are cleared.
+        /// limb-target entries are cleared. Arrays are grouped by element type, so a new one joins
+        /// the group that matches it.
         /// </summary>
         public void ResetTransformationsForStage(int stageIndex)
         {
-            Positions[stageIndex] = null;
-            ScaleFactors[stageIndex] = null;
-            Rotations[stageIndex] = null;
-            Flipped[stageIndex] = false;
-            IsHidden[stageIndex] = false;
-            LeftHandTargetPositions[stageIndex] = null;
-            RightHandTargetPositions[stageIndex] = null;
-            LeftFootTargetPositions[stageIndex] = null;
-            RightFootTargetPositions[stageIndex] = null;
-            LeftHandTargetRotations[stageIndex] = null;
-            RightHandTargetRotations[stageIndex] = null;
-            LeftFootTargetRotations[stageIndex] = null;
-            RightFootTargetRotations[stageIndex] = null;
+            ClearStage(stageIndex, Positions,
+                LeftHandTargetPositions, RightHandTargetPositions,
+                LeftFootTargetPositions, RightFootTargetPositions);
+            ClearStage(stageIndex, ScaleFactors, Rotations,
+                LeftHandTargetRotations, RightHandTargetRotations,
+                LeftFootTargetRotations, RightFootTargetRotations);
+            ClearStage(stageIndex, Flipped, IsHidden);
+        }
+
+        /// <summary>
+        /// Writes the element type's default into one stage of every given array: null for the
+        /// nullable types, false for bool.
+        /// </summary>
+        private static void ClearStage<T>(int stageIndex, params T[][] perStageArrays)
+        {
+            foreach (var perStageArray in perStageArrays)
+            {
+                perStageArray[stageIndex] = default(T);
+            }
         }
 
         /// <summary>
